The gacha banner button only loads its banner image once, in Start, so the product has to be assigned before the button starts. If the product is assigned later or replaced, the labels update but the old image, or none at all, stays on the banner. While the image downloads, the default banner is already hidden, and a failed download leaves the banner empty. Each load also creates a texture that is never freed. The banner image should always follow the current product, and the default banner should show until the real image has arrived.

Today the button does two separate jobs at two separate times. The `GatcharProductSales` setter fills the description and price labels, the currency sprites and the free/timer state. `Start` handles the image. If `product.imgUrl` is not empty, it starts a download through `ApiRequestFactory.GetBannerImage(...).GetBinary(onLoadBinary)`, and it sets `defaultBanner` active only when the URL is empty. `onLoadBinary` builds a new `Texture2D`, calls `LoadImage` and puts the texture on `banner.renderer.material`. The header comment says plainly that the product must be assigned before Start runs. That is a rule the code imposes, and callers have to follow it.

This is a real weakness. The popup gets the component from a banner object, sets `target` and `functionName`, and then assigns `GatcharProductSales`. It later walks all the buttons under its grid. If one of those buttons has already started and gets a new product, the setter changes the text but never touches the image. Take product A with URL "a", assigned before Start, and then product B with URL "b" assigned afterwards. Today the button shows B's name and price over A's picture. If B has an empty URL, the default banner stays hidden and A's picture remains.

The waiting period is also handled badly. With a URL present, `defaultBanner.SetActive(false)` runs right after the coroutine starts, long before any bytes arrive. Until the download finishes, the player sees whatever the banner material held before, which is probably an empty or placeholder texture. If `LoadImage` fails or the data is empty, nothing recovers, because the default banner was already hidden and the result of `LoadImage` is ignored. Every call to `onLoadBinary` also creates a new texture and never destroys the previous one. That is harmless while there is only one load per button, but it becomes a leak once reloading is possible.

I want the image logic in one place that both Start and the setter can use. I'll put it in a new private `RefreshBanner`. It does nothing when there is no product, which matches today's Start for a null product. Otherwise it compares the product's URL with the URL of the texture the banner currently holds. If they match and the texture exists, it returns and keeps the image. If not, it releases the old texture, hides the banner renderer, shows the default banner and starts a download when the URL is not empty. With an empty URL the result is simply the default banner, which is what the old Start showed in that case.

The setter must not start coroutines too early. Before Start, the GameObject may be inactive, and `StartCoroutine` on an inactive object fails. So a `started` flag, set at the top of Start, decides whether the setter refreshes now or leaves the work to Start. The setter also checks `gameObject.activeInHierarchy`. Deactivating a GameObject stops its coroutines, so a download in flight dies silently. For that reason I add `OnEnable`, which refreshes again once Start has run. Because `RefreshBanner` returns early when the right texture is already loaded, re-enabling a button whose image is complete costs nothing. A button whose download was cut off starts it again.

Stale downloads are the main edge case. If product A's download is still running when B is assigned, A's bytes must not land on B's banner. I keep an `int bannerRequest` counter. Each refresh that needs new content increments it and captures the value in the callback lambda, together with the URL. `onLoadBinary` now takes that request number and URL and returns early when the number is no longer current. I could have compared URLs instead, but two products may share a URL, and assigning A, then B, then A again would let A's first download pass a URL check even after a newer request replaced it. The counter orders the requests, and the URL is still kept so a finished texture can be reused.

The callback signature changes from `onLoadBinary(byte[] data)` to one taking the request and URL. `GetBinary` still receives a delegate taking a `byte[]`, now a typed lambda instead of the method group. So the shape of the call into the library stays the same, and `onLoadBinary` was private and only used here.

`onLoadBinary` also checks its result now. Empty or null data returns early and leaves the default banner up. A texture whose `LoadImage` returns false is destroyed, and the default banner likewise stays. Only after a successful load does it release the previous texture, record the new texture and URL, assign it to the material, enable the banner renderer again and hide `defaultBanner`. The shader assignment and the 435x182 construction stay as they are, and so does the comment about `LoadImage` resizing, which remains true.

Releasing textures goes through a small `ReleaseBannerTexture` that destroys the texture and clears the stored URL. I deliberately do not touch `banner.renderer` there, because it is also called from `OnDestroy`, where child objects may already be gone. Clearing the URL matters for the A, B, A sequence. Switching to B releases A's texture and forgets "a", so switching back to A downloads again instead of trusting a texture that no longer exists.

There is one visible change for the first assignment too. With product A and URL "a" set before Start, the old code hid the default banner at once and showed A's image when it arrived. The new code keeps the default banner until the image arrives and then hides it. With an empty URL, both versions show the default banner, though the banner renderer is now hidden behind it instead of showing its previous material. For product B reassigned after Start with URL "b", the new code immediately shows the default banner, destroys A's texture and shows B's image once it arrives.

Nothing else moves. The labels, sprites and free/timer handling in the setter are untouched. The click path in `OnClickButton` and its `SendMessage` call are the same. The popup's lines keep compiling and keep getting what they get now. The setter comment about null values stays true, since `RefreshBanner` only runs after the existing unchecked dereferences. The header comment and the comment in Start describe the old rule and the old timing, so the header is rewritten and the Start comment goes away with the code it explained.

A test should pin down a few things. Assigning a product after Start triggers a download for its URL. Reassigning the same URL after a successful load starts no second download. A response for an older request leaves the banner alone. A failed decode keeps `defaultBanner` active and leaves no texture behind. An empty URL shows the default banner both before and after Start. Destroying the button frees the last texture.

@@ -1,7 +1,8 @@
 /*
  * Banner button for one gacha product. Setting GatcharProductSales fills the labels, the currency
- * sprite and the free/timer state. Start then loads the banner image from the product URL, or
- * shows the default banner when there is none, so the product must be assigned before Start runs.
+ * sprite and the free/timer state, and shows the banner image for the product URL. The default
+ * banner stays visible until that image has loaded, and remains when there is no URL or the
+ * download fails. The product may be assigned or replaced before or after Start runs.
  * A click forwards the product to the configured target method.
  */
 using UnityEngine;
@@ -30,6 +31,14 @@
 	public GameObject freeLabelBg;
 	
 	Product product;
+	
+	// True once Start has run; before that the setter leaves image loading to Start.
+	bool started = false;
+	// Grows with every banner request so a download for an earlier product is ignored.
+	int bannerRequest = 0;
+	// URL of the image currently on the banner, and the texture made for it.
+	string bannerUrl;
+	Texture2D bannerTexture;
 	
 	public Product GatcharProductSales 
 	{
@@ -68,36 +77,51 @@
 					freeTimer.gameObject.SetActive(false);
 				}
 			}
+			
+			if (started && gameObject.activeInHierarchy)
+			{
+				RefreshBanner();
+			}
         }
 	}
 	
 	IEnumerator Start()
 	{
-		if (product != null)
-		{
-			if (!string.IsNullOrEmpty(product.imgUrl))
-			{
-				StartCoroutine(
-				ApiRequestFactory.GetBannerImage(product.imgUrl)
-				.GetBinary(onLoadBinary));
-			}
-			
-			// The default banner shows only when no image URL exists; with a URL it is hidden
-			// before the download completes.
-			defaultBanner.SetActive(string.IsNullOrEmpty(product.imgUrl));
-		}
+		started = true;
+		RefreshBanner();
 		yield return null;
 	}
 	
-	void onLoadBinary(byte[] data)
-	{
+	void onLoadBinary(int request, string url, byte[] data)
+	{
+		// A newer request has replaced this one, so its image no longer belongs on the banner.
+		if (request != bannerRequest)
+		{
+			return;
+		}
+		if (data == null || data.Length == 0)
+		{
+			return;
+		}
+		
 		Texture2D tex = new Texture2D(435, 182, TextureFormat.ARGB32, false);
 		// Texture2D.LoadImage resizes the texture to the decoded image, so the 435x182 size holds
 		// only until it loads.
-		tex.LoadImage(data);
+		if (!tex.LoadImage(data))
+		{
+			// The default banner stays visible when the image cannot be decoded.
+			Destroy(tex);
+			return;
+		}
+		
+		ReleaseBannerTexture();
+		bannerTexture = tex;
+		bannerUrl = url;
 		
 		banner.renderer.material.mainTexture = tex;
 		banner.renderer.material.shader = Shader.Find("Unlit/Premultiplied Colored");
+		banner.renderer.enabled = true;
+		defaultBanner.SetActive(false);
 	}
 	
 	public void OnClickButton()
@@ -122,4 +146,56 @@
 			target.SendMessage(functionName, product, SendMessageOptions.DontRequireReceiver);
 		}
 	}
+	
+	void OnEnable()
+	{
+		// Disabling the object stops a running download, so an unfinished banner is requested again.
+		if (started)
+		{
+			RefreshBanner();
+		}
+	}
+	
+	void OnDestroy()
+	{
+		ReleaseBannerTexture();
+	}
+	
+	// Shows the image for the current product URL, starting a download unless the banner already
+	// holds it. The default banner stays visible until the image has loaded.
+	void RefreshBanner()
+	{
+		if (product == null)
+		{
+			return;
+		}
+		
+		string url = product.imgUrl;
+		if (!string.IsNullOrEmpty(url) && url == bannerUrl && bannerTexture != null)
+		{
+			return;
+		}
+		
+		int request = ++bannerRequest;
+		ReleaseBannerTexture();
+		banner.renderer.enabled = false;
+		defaultBanner.SetActive(true);
+		
+		if (!string.IsNullOrEmpty(url))
+		{
+			StartCoroutine(
+			ApiRequestFactory.GetBannerImage(url)
+			.GetBinary((byte[] data) => onLoadBinary(request, url, data)));
+		}
+	}
+	
+	void ReleaseBannerTexture()
+	{
+		if (bannerTexture != null)
+		{
+			Destroy(bannerTexture);
+			bannerTexture = null;
+		}
+		bannerUrl = null;
+	}
 }
